When OpenVPN is missing at startup and the user agrees to install it, the app treats the install as successful as long as no error is raised. If the installer ends quietly without putting OpenVPN on the machine, for instance because it was cancelled, startup carries on as if everything were in place, and the user probably only finds out when a connection fails. Startup should go on only when OpenVPN is really present. If it is still missing after an install attempt, the user should get the same install-or-quit choice again. Declining, and an install that fails with an error, should still quit the app.

The startup check asks OpenVpnInstallerService.IsOpenVpnInstalled() exactly once. If the answer is yes, CheckOpenVpnInstallation logs "OpenVPN is installed" and awaits ContinueInitialization. If the answer is no, it asks the user, and a yes leads into InstallOpenVpn. From then on nobody asks the question a second time. InstallOpenVpn awaits the service, logs that the installation completed, waits for the progress page and then calls ContinueInitialization itself.

The weak spot is the assumption that a call which returns without an exception has left OpenVPN on the machine. Only an exception from the service or from WaitForCompletion reaches the inner catch, which shows the openvpn_install_error alert and quits. An installer that is cancelled, or that ends with a code nobody turns into an exception, would slip through. Whether the service already throws in some of those cases still has to be checked, but this code should not depend on it, because the means to find out is already at hand.

Take a user who answers yes and then cancels the installer, and suppose the service returns normally. Under the present lines the completion message is logged, the progress page finishes and ContinueInitialization runs, although IsOpenVpnInstalled() would still return false. Under the new lines InstallOpenVpn returns true, the loop condition is evaluated again, it is still true, and the question comes back. If the user now answers no, the refusal is logged, the app quits and the method returns without reaching ContinueInitialization.

The second example is the ordinary one: OpenVPN is present from the beginning. Today the else branch logs that it is installed and continues. With the loop the condition is false at once, the body never runs, and the same message and the same call follow. Nothing changes for that user, and no extra question appears.

I considered a single extra check at the end of InstallOpenVpn, with the existing error alert and a quit if it fails. That would be shorter, but it punishes someone who closed the installer by accident by closing the app as well. Turning the if into a while keeps one place that decides whether OpenVPN is there, and the question the user already knows serves for another attempt without any new translated text. It cannot spin by itself either, since every round waits for an answer and a no always ends it.

For the loop to own that decision, InstallOpenVpn must stop calling ContinueInitialization. Otherwise initialization could run from inside the install, before the check, and then again after the loop. So the method returns a bool instead: true when the attempt ran to its end, false when startup must stop. I want true to mean only that and not that OpenVPN is present, and the summary says so, because the distinction is the point of the change.

The false result matters in two places. After the error alert the app has been told to quit, and a plain return into the loop would lead to another look for OpenVPN and probably another question while the app is closing. The outer catch covers anything that goes wrong outside the inner try, most likely around showing the progress page. Today that is logged and startup simply stops there, and returning false keeps it so. The refusal branch also needs an explicit return now, since Quit() does not leave the method and the loop would otherwise go on to install.

The order around the progress page stays important. The new check happens only after WaitForCompletion has returned and the finally has detached the progress handler, so a second attempt begins with its own subscription and does not share the first one. I assume the page has left the screen by the time it signals completion, which is probably how it works, as initialization already shows its own dialogs after that point. That is worth confirming by hand, because the repeated question needs a page it can appear on.

One side effect is visible in the log. A successful install is now followed by "OpenVPN is installed", which today appears only when no install was needed. A quiet failure shows the completion message followed by another not-installed entry, which reads a little oddly but tells the story accurately. I leave the completion text alone, as it describes the service call having returned. If ContinueInitialization ever let an exception escape after an install, it would now land in the catch of CheckOpenVpnInstallation.

A test should pin down four paths with a controllable installer service: present at once, so no question; missing, then present after one install, so initialization runs exactly once; missing after an install that returns normally, so the question appears a second time and a no quits without initialization; and an install that throws, so the alert appears, the app quits and no second question follows. It should also be checked that IsOpenVpnInstalled() looks at the machine afresh on each call, since a remembered answer would repeat the question after a good install.

@@ -128,8 +128,10 @@
             {
                 LogService.Log("Checking OpenVPN installation");
                 // Installed leads straight to ContinueInitialization. Otherwise the user chooses
-                // between installing, which continues afterwards, and quitting the app.
-                if (!OpenVpnInstallerService.IsOpenVpnInstalled())
+                // between installing and quitting the app. The check is repeated after every
+                // install attempt, because an installer that was cancelled can end without an
+                // error and still leave OpenVPN missing.
+                while (!OpenVpnInstallerService.IsOpenVpnInstalled())
                 {
                     LogService.Log("OpenVPN is not installed");
                     bool install = await MainPage.DisplayAlert(
@@ -138,21 +140,23 @@
                         TranslationService.Translate("yes"),
                         TranslationService.Translate("no"));
 
-                    if (install)
-                    {
-                        await InstallOpenVpn();
-                    }
-                    else
+                    if (!install)
                     {
                         LogService.Log("User declined OpenVPN installation");
                         Microsoft.Maui.Controls.Application.Current.Quit();
-                    }
-                }
-                else
-                {
-                    LogService.Log("OpenVPN is installed");
-                    await ContinueInitialization();
-                }
+                        return;
+                    }
+
+                    // A failed attempt has already been reported or logged, so the question is
+                    // not asked again.
+                    if (!await InstallOpenVpn())
+                    {
+                        return;
+                    }
+                }
+
+                LogService.Log("OpenVPN is installed");
+                await ContinueInitialization();
             }
             catch (Exception ex)
             {
@@ -160,7 +164,12 @@
             }
         }
 
-        private async Task InstallOpenVpn()
+        /// <summary>
+        /// Runs one install attempt behind the modal progress page. Returns true when the attempt
+        /// ended without an error, which does not prove that OpenVPN is present, so the caller
+        /// checks again. Returns false when startup must not go on.
+        /// </summary>
+        private async Task<bool> InstallOpenVpn()
         {
             try
             {
@@ -177,8 +186,8 @@
                     await OpenVpnInstallerService.InstallOpenVpn();
                     LogService.Log("OpenVPN installation completed successfully");
 
-                    // Initialization continues only after the progress page signals that it has
-                    // finished.
+                    // The caller looks for OpenVPN again only after the progress page signals
+                    // that it has finished.
                     await progressPage.WaitForCompletion();
                 }
                 catch (Exception ex)
@@ -188,21 +197,22 @@
                         TranslationService.Translate("error"),
                         TranslationService.Translate("openvpn_install_error"),
                         "OK");
-                    // A failed install quits the app, and the return keeps ContinueInitialization
-                    // from running.
+                    // A failed install quits the app, and the false result keeps the caller from
+                    // asking again or running ContinueInitialization.
                     Microsoft.Maui.Controls.Application.Current.Quit();
-                    return;
+                    return false;
                 }
                 finally
                 {
                     OpenVpnInstallerService.DownloadProgressChanged -= progressPage.UpdateDownloadProgress;
                 }
 
-                await ContinueInitialization();
+                return true;
             }
             catch (Exception ex)
             {
                 LogService.LogError(ex, "InstallOpenVpn");
+                return false;
             }
         }
 
